While Mandom is rewinding, nobody can die, so Real-Body Delivery should never be tried for a death the rewind already prevents. Today only the order of two separate prefixes ensures that; the Real-Body Delivery check itself knows nothing about the rewind and could act on a kill that was never going to happen. The rewind and Tusk silence conditions are also each written out twice, so the copies can drift apart. Rework these patches so that each rule is stated once and Real-Body Delivery stays out of a rewind whatever the prefix order. Everything else should behave as now.

Three rules are enforced here: a rewind blocks kills, Real-Body Delivery may take over a death, and Tusk silence stops abilities. None of them has a place of its own. The rewind condition is written out in both PreKillPlayer and PreKillOnCollision, the silence condition in both PreEnterAbility and PreIsCastable, and the relation between the rewind and Real-Body Delivery exists only as the numbers 600 and 200 plus comments about them.

That last relation is the one that matters most. The comment on PreKillPlayer says a rewind blocks the kill before any interception is tried. The code only makes the rewind prefix run earlier. The Real-Body Delivery prefix checks that AbilityPack5Manager.Instance exists and then calls TryInterceptDeathForRbd straight away, without asking whether a rewind is in progress.

Whether running earlier is enough depends on what the patching library does after a prefix returns false. Standard Harmony passes over later prefixes of this kind once the original is due to be skipped. HarmonyX, which BepInEx ships and which this plugin therefore probably runs on, lets the remaining prefixes run anyway. Under that behaviour the priority decides the order but does not stop the second prefix from acting.

Take a player whose death Real-Body Delivery is ready to take over, hit while IsRewinding is true. Under the present lines PreKillPlayer sets __result to false and returns false. If the later prefix still runs, it calls TryInterceptDeathForRbd, and by its name that method probably does more than answer a question: it performs the takeover. The kill is blocked either way, but the interception may be spent on a death that was not going to occur.

With the new lines the same input goes differently. PreKillPlayer still gives false and false. The Real-Body Delivery prefix asks TryPreventDeath, which checks IsRewinding first; that is true, so the || stops there and TryInterceptDeathForRbd is never called. The prefix then also reports false and returns false, so both prefixes agree that the kill is off.

I considered folding both kill checks into one prefix, which would make the order plain to read. But that prefix would need one priority. At 600 the interception would run ahead of any prefix another mod registers between 200 and 600, and at 200 the rewind would lose its early position. Keeping two prefixes with their current priorities and letting the later one know about the rewind avoids both shifts.

Another route is to have the later prefix take Harmony's injected flag saying whether the original will still run. That would also cover kills blocked by other mods, which is wider than what is wanted here and would change when the interception fires in cases unrelated to Mandom. Asking about the rewind directly states the rule the comment already claims, and nothing more.

The rules go into a small static class, AbilityPack5Rules, next to the patches. It carries no HarmonyPatch attribute, so annotation-based patching has no reason to treat it as a patch class. IsRewinding and IsSilenced keep the conditions exactly as they stand, including the != null comparisons and their order. IsSilenced still checks the controller before calling GetPlayerId on it, so a null controller counts as not silenced, as it does in both prefixes today.

Four of the six prefixes also share the same ending: set __result to false and return false when blocked, otherwise return true. RunUnless takes over that ending. The detail I want to keep is that __result is written only when the call is blocked. Writing it unconditionally would look harmless, since the original overwrites it, but it would be a needless change for any other prefix reading the value.

For the silence pair nothing observable should change. With a player for whom IsPlayerSilencedByTusk returns true, isAbilityCastable reports false today and does so with the new lines, because IsSilenced is true and RunUnless writes false and returns false. With a player who is not silenced, both versions return true and leave __result alone. PreEnterAbility has no __result parameter, so it simply returns the negation of IsSilenced.

PreKillOnCollision keeps its scope: it consults the rewind and nothing else. It would be easy to route it through TryPreventDeath as well, since the two kill prefixes now look so alike. I leave that out on purpose. It would give Real-Body Delivery a new place to act, and if KillPlayerOnCollision itself ends up calling killPlayer, which still has to be checked, the interception could be asked twice for one death.

The comments have to follow. The one on PreKillPlayer credits the priority with keeping interception out of a rewind, and that guarantee now lives in the check itself, so it should say so. The one on the Real-Body Delivery prefix says only that 200 runs after the rewind check; it should add that the rewind is asked again there. The class summary gains a mention that the interception is never tried during a rewind, because that is the behaviour someone would look up.

A test should call the Real-Body Delivery prefix on its own with IsRewinding true and confirm that it returns false, reports false and makes no call to TryInterceptDeathForRbd; calling it alone is what shows independence from order. With no rewind, it should confirm one call per kill and that the answer decides the outcome: true blocks, false lets the original run. A third check, with no AbilityPack5Manager instance and no rewind, should find the prefix returning true. For silence, it is enough to confirm that both prefixes agree for a silenced and an unsilenced player.

@@ -6,6 +6,45 @@
 
 namespace BoplAnimePack.Abilities
 {
+    /// <summary>The rules the patches below enforce, each written once.</summary>
+    internal static class AbilityPack5Rules
+    {
+        /// <summary>No player can be killed while Mandom is rewinding.</summary>
+        internal static bool IsRewinding()
+        {
+            return MandomReworkManager.Instance != null && MandomReworkManager.Instance.IsRewinding;
+        }
+
+        /// <summary>
+        /// The rewind is asked first, so Real-Body Delivery is never tried for a death that the
+        /// rewind already prevents.
+        /// </summary>
+        internal static bool TryPreventDeath(PlayerCollision collision)
+        {
+            return IsRewinding() ||
+                (AbilityPack5Manager.Instance != null &&
+                 AbilityPack5Manager.Instance.TryInterceptDeathForRbd(collision));
+        }
+
+        /// <summary>A missing controller counts as not silenced.</summary>
+        internal static bool IsSilenced(SlimeController controller)
+        {
+            return controller != null && AbilityPack5Manager.Instance != null &&
+                AbilityPack5Manager.Instance.IsPlayerSilencedByTusk(controller.GetPlayerId());
+        }
+
+        /// <summary>
+        /// Gives the return value of a prefix: false skips the original, and result is what the
+        /// caller receives instead. When nothing is blocked, result is left alone.
+        /// </summary>
+        internal static bool RunUnless(bool blocked, ref bool result)
+        {
+            if (blocked)
+                result = false;
+            return !blocked;
+        }
+    }
+
     [HarmonyPatch(typeof(Updater))]
     internal static class Patch_AbilityPack5_Updater
     {
@@ -38,53 +77,38 @@
     internal static class Patch_AbilityPack5_MandomProtection
     {
         /// <summary>
-        /// Priority 600 runs ahead of the Real-Body Delivery prefix at 200, so a rewind blocks the
-        /// kill before any interception is tried.
+        /// Priority 600 runs ahead of the Real-Body Delivery prefix at 200. That prefix checks the
+        /// rewind itself, so keeping interception out of a rewind does not rest on this order.
         /// </summary>
         [HarmonyPatch("killPlayer"), HarmonyPriority(600), HarmonyPrefix]
         private static bool PreKillPlayer(ref bool __result)
         {
-            if (MandomReworkManager.Instance != null && MandomReworkManager.Instance.IsRewinding)
-            {
-                // A false return skips the original; __result is what the caller receives instead.
-                __result = false; // return to the caller without actually killing
-                return false;
-            }
-            return true;
+            return AbilityPack5Rules.RunUnless(AbilityPack5Rules.IsRewinding(), ref __result);
         }
 
         [HarmonyPatch("KillPlayerOnCollision"), HarmonyPriority(600), HarmonyPrefix]
         private static bool PreKillOnCollision(ref bool __result)
         {
-            if (MandomReworkManager.Instance != null && MandomReworkManager.Instance.IsRewinding)
-            {
-                __result = false;
-                return false;
-            }
-            return true;
+            return AbilityPack5Rules.RunUnless(AbilityPack5Rules.IsRewinding(), ref __result);
         }
     }
 
     /// <summary>
     /// Lets Real-Body Delivery intercept a player's death; when it does, the kill is skipped
-    /// and reported as not having happened.
+    /// and reported as not having happened. The interception is never tried during a Mandom
+    /// rewind, since no player can die then.
     /// </summary>
     [HarmonyPatch(typeof(PlayerCollision), "killPlayer")]
     internal static class Patch_AbilityPack5_RbdIntercept
     {
         /// <summary>
-        /// Priority 200 runs after the Mandom rewind check.
+        /// Priority 200 runs after the Mandom rewind check. The rewind is asked again here, because
+        /// this prefix may still run after an earlier one has blocked the kill.
         /// </summary>
         [HarmonyPriority(200), HarmonyPrefix]
         private static bool Prefix(PlayerCollision __instance, ref bool __result)
         {
-            if (AbilityPack5Manager.Instance != null &&
-                AbilityPack5Manager.Instance.TryInterceptDeathForRbd(__instance))
-            {
-                __result = false;
-                return false;
-            }
-            return true;
+            return AbilityPack5Rules.RunUnless(AbilityPack5Rules.TryPreventDeath(__instance), ref __result);
         }
     }
 
@@ -99,10 +123,7 @@
         [HarmonyPatch("EnterAbility"), HarmonyPrefix]
         private static bool PreEnterAbility(SlimeController __instance)
         {
-            if (__instance != null && AbilityPack5Manager.Instance != null &&
-                AbilityPack5Manager.Instance.IsPlayerSilencedByTusk(__instance.GetPlayerId()))
-                return false;
-            return true;
+            return !AbilityPack5Rules.IsSilenced(__instance);
         }
 
         /// <summary>
@@ -112,13 +133,7 @@
         [HarmonyPatch("isAbilityCastable"), HarmonyPrefix]
         private static bool PreIsCastable(SlimeController __instance, ref bool __result)
         {
-            if (__instance != null && AbilityPack5Manager.Instance != null &&
-                AbilityPack5Manager.Instance.IsPlayerSilencedByTusk(__instance.GetPlayerId()))
-            {
-                __result = false;
-                return false;
-            }
-            return true;
+            return AbilityPack5Rules.RunUnless(AbilityPack5Rules.IsSilenced(__instance), ref __result);
         }
     }
 }
